The ini `Properties` class works, but its logic is harder to follow than it needs to be. `get` with a default looks the key up twice. `get` and `set` each check for the key before touching the dictionary. Saving creates the file by hand before a writer that would create it anyway, and it reads every value twice. Loading packs the comment rules and the quote rules into long one-line conditions, and relies on a swallowed exception to ignore duplicate keys. The code should be simpler to read and extend, with exactly the same results for every file and every call.

The class keeps every key and value in a single `Dictionary<string,string>` named `list`. Almost every member repeats a dictionary pattern that a single call already covers. `get(field, defValue)` calls `get(field)` once to test the result against null, then calls it again to return it. `get(field)` itself calls `ContainsKey` and then the indexer, so one successful defaulted lookup does four hash lookups. `set` branches on `ContainsKey` only to choose between `Add` and an indexer assignment that replace or append in the same way. I want each of these to read as one lookup or one assignment.

For `get(field)` I use `TryGetValue` with an `out` variable and return null when it fails, which is the same contract as before. `get(field, defValue)` stores the result of `get(field)` in a local and returns it if it is not null, otherwise `defValue`. The existing comment still holds: a key stored with an empty string returns "" and not the default, because only null triggers the fallback. A null `field` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` did.

`set` collapses to `list[field] = value.ToString()`. On a dictionary, the indexer setter adds a missing key and overwrites an existing one. That is exactly what the two branches did. A null `value` still fails inside `ToString()`, and a null `field` still throws from the dictionary. Enumeration order does not change either: a new key is appended in both versions, and an existing key keeps its slot. This matters because `Save` writes keys in enumeration order.

In `Save`, the line that checks `File.Exists` and creates an empty file is redundant. The `StreamWriter(filename)` constructor on the next line already creates a missing file or truncates an existing one, so the file on disk ends up identical either way. A missing directory fails with the same kind of exception from the writer as it did from `File.Create`. I fold a short remark about this into the comment above, which already explains that blank values are dropped. The loop walks `list.Keys` and indexes `list[prop]` twice per key. Iterating the `KeyValuePair` entries directly reads each value once, in the same order, with the same `IsNullOrWhiteSpace` filter and the same `key=value` text. I leave the writer and its `Close()` call as they are, so the behaviour on an exception does not change.

`loadFromFile` is where the code is least readable. One condition chains `IsNullOrEmpty`, three `StartsWith` calls for the comment prefixes, and `Contains("=")`, and `IndexOf('=')` then searches the line a second time. I compute `index` first and test `index >= 0`. An empty line has no '=', so this covers the emptiness check and the '=' check at once, and the later `Substring` calls reuse the same index. The comment test moves into a small `isComment` helper. It loops over a static `commentPrefixes` array holding ";", "#" and "'", and it still uses the same `StartsWith(string)` overload, so prefix matching behaves as before. The three-line comment above the condition stays true as written, because comments, section headers and lines without '=' are still skipped.

The quote stripping gets the same treatment. The current condition requires a length above 1 and then ORs two start-and-end pairs written out by hand. A `stripQuotes` helper checks the length once and loops over a `quoteMarks` array of the double quote and the single quote. It returns the inner text for the first pair that matches, and the value unchanged otherwise. The explanatory comment moves onto the helper, and the call site becomes one line. Putting the prefixes and quote characters into arrays means that supporting another comment marker later changes data, not a condition.

Duplicate keys are currently handled by `try{ list.Add(prop, value); } catch { }`. This leans on an exception for ordinary control flow, and the empty catch would also hide any other failure. A `ContainsKey` guard before `Add` gives the same rule, the first value wins, without throwing. The comment that says the exception is swallowed would become false, so I reword it to say that later values are skipped. I keep the trailing remark about the first value being kept, because it still holds.

I also considered rewriting the loop body with an early `continue` instead of the enclosing `if` block. That would mean moving the braces and reindenting several lines that otherwise stay the same. Keeping the block and changing only the condition keeps the change focused. I also considered `TryAdd`, but it is not available on every framework this code may target, while `ContainsKey` plus `Add` is already used in this class.

Some concrete lines show that the results do not change. The line `Double = "quoted"` currently passes the long condition: it has content, no comment prefix, and an '='. It splits at index 7 into `Double` and `"quoted"`, and the double-quote branch strips the quotes, giving `quoted`. Under the new code `IndexOf` returns 7, `isComment` is false, and `stripQuotes` matches the first quote mark, so the result is again `quoted`. For `' C3=5`, the old condition rejects the line at the `StartsWith("'")` check. The new code finds an '=' but `isComment` returns true, so `get("' C3")` still returns null. A value consisting of a single `"` has length 1, so neither version strips it.

Saving follows the same pattern. After `set("Empty", "")` and `set("Blank", " ")`, both values are whitespace or empty and are skipped by the unchanged `IsNullOrWhiteSpace` filter. After `set("B", 2)`, the stored string "2" is written as `B=2` whether the key was new or already present. The path setup in `AppInfoManager` calls `get` with defaults and should see exactly the same strings as today.

The existing tests already pin most of this: defaults, overwriting through `set`, reloading, comment lines, both quote styles, and dropping blank values on save. A few more cases would make the rest explicit. A file with the same key twice should return the first value. A line `Q='` should keep its lone quote. An empty line between entries should be ignored. And saving to a path that does not exist yet should create the file and write it, which covers removing the explicit `File.Create` in `Save`.

@@ -8,6 +8,11 @@
     {
         private Dictionary<string,string> list;//Dictionary for fields and values
         private string filename;//Filename of the ini file
+
+        // Line prefixes that mark a comment
+        private static readonly string[] commentPrefixes = { ";", "#", "'" };
+        // Characters that may enclose a value
+        private static readonly string[] quoteMarks = { "\"", "'" };
 
 		//Filename in constructor to create a new ini file / open a existing one
         public Properties (string file) 
@@ -20,27 +25,24 @@
         public string get(String field, string defValue)
         {
             // A key whose value is an empty string is still returned, not the default.
-            if (get(field) != null)
-                return get(field);
-            else
-                return defValue;
+            string value = get(field);
+            return value != null ? value : defValue;
         }
         
         //Get a value from a field
         public string get(String field)
         {
-            if(!list.ContainsKey(field))
+            string value;
+            if(!list.TryGetValue(field, out value))
             	return null;
-            return list[field];
+            return value;
         }
         
         //Adding a field
         public void set(String field, object value)
         {
-        	if(!list.ContainsKey(field))
-        		list.Add(field, value.ToString());
-        	else
-        		list[field] = value.ToString();
+        	// Adds the field or overwrites its current value
+        	list[field] = value.ToString();
         }
         
         //Writes the current file
@@ -55,14 +57,13 @@
             this.filename = filename;
 
             // Values that are empty or whitespace are left out when saving, so those keys are
-            // dropped from the file.
-            if (!File.Exists(filename)) File.Create(filename).Dispose();
+            // dropped from the file. The writer creates the file if it does not exist yet.
 
             StreamWriter sav = new StreamWriter(filename);
             
-            foreach (String prop in list.Keys)
-            	if(!string.IsNullOrWhiteSpace(list[prop]))
-                	sav.WriteLine(prop + "=" + list[prop]);
+            foreach (KeyValuePair<string,string> prop in list)
+            	if(!string.IsNullOrWhiteSpace(prop.Value))
+                	sav.WriteLine(prop.Key + "=" + prop.Value);
 
             sav.Close();
         }
@@ -92,21 +93,38 @@
             	// Lines starting with ';', '#' or a single quote are comments; section headers and
             	// other lines without '=' are ignored, so keys from all sections share one
             	// namespace.
-            	if(!string.IsNullOrEmpty(l) && !l.StartsWith(";") && !l.StartsWith("#") && !l.StartsWith("'") && l.Contains("=")) // Check if there is content in the line and it's not a comment
+            	int index = l.IndexOf('=');
+            	if(index >= 0 && !isComment(l)) // A line without '=' has no content; comments are skipped
             	{
-                    int index = l.IndexOf('=');
       				String prop = l.Substring(0,index).Trim(); // Get and trim everything before the first '='
       				String value = l.Substring(index+1).Trim(); // Get and trim everything after the first '='
 
-      				// Strips one pair of matching outer quotes; a value that is just one quote
-      				// character is left as is.
-      				if(value.Length > 1 && (value.StartsWith("\"") && value.EndsWith("\"") || value.StartsWith("'") && value.EndsWith("'"))) // Remove quotes
-        				value = value.Substring(1, value.Length - 2);
+      				value = stripQuotes(value); // Remove quotes
 
-      				// On duplicate keys the first value wins; the exception from Add is swallowed.
-      				try{ list.Add(prop, value); } catch { } // If there are two equal properties the first value is kept - So there is no crash
+      				// On duplicate keys the first value wins; later values are skipped.
+      				if(!list.ContainsKey(prop)) list.Add(prop, value); // If there are two equal properties the first value is kept - So there is no crash
             	}
             }
         }
+
+        //Checks if a line is a comment
+        private static bool isComment(String line)
+        {
+            foreach (String prefix in commentPrefixes)
+                if (line.StartsWith(prefix))
+                    return true;
+            return false;
+        }
+
+        //Strips one pair of matching outer quotes; a value that is just one quote
+        //character is left as is
+        private static string stripQuotes(String value)
+        {
+            if (value.Length > 1)
+                foreach (String quote in quoteMarks)
+                    if (value.StartsWith(quote) && value.EndsWith(quote))
+                        return value.Substring(1, value.Length - 2);
+            return value;
+        }
     }
 }
